When a material comes from the project library, validation builds a ProjectLibrary error for a name, yield strength, tensile strength, material factor or Young's modulus that fails the library check. The material itself remembers nothing of this, so code holding one cannot ask which of its design values failed, or with what message.

Make that readable from the material: the failing inputs in a stable order, and the library message for each. A value that passes on a later validation must no longer count as failing, and a non-library material must report none. Existing validation errors and saved JSON must stay as they are.

ValidateObject hands the key and the model to a ResourcesValidator and gets a string back. If that string is neither empty nor "N0000" in any casing, and the material type is LibraryResource, it builds a CsrsValidationError for one of five keys and puts it in ErrorInfo. That parameter is the only place where the outcome goes. Once the method returns, the model holds no trace of which design value failed the library check or what the returned string said.

That is a gap because the model is what other code carries around. The rule engine, for instance, fetches materials by id and reads their yield strength and material factor directly. Code in that position may well want to know that a library grade has a rejected tensile strength before it uses the number, and today it would have to run the validator again or pick through whatever the base class does with the error.

The cause is simple: the result is a local, and the five branches that use it differ only in the key they test and the attribute they print. Nothing is stored in any of them. If I kept the five branches and added a store to each, I would have five copies of one more statement. It is better to say once which keys take part, and let both the error and the stored message depend on that one answer.

So I introduce LibraryCheckedKeys, an array with the five names, and IsLibraryCheckedKey, which looks a key up in it. Array.IndexOf on strings compares them exactly as the present == tests do, so "MaterialName" matches and "materialname" does not. A null key gives -1 and therefore false, which matches what the five comparisons do with null now. That matters because a Dictionary would throw on a null key, and every access to mine sits behind this check.

The messages live in m_libraryMessages, a dictionary from key to the returned string. I considered keeping whole CsrsValidationError objects instead, but the error text is a snapshot of the attribute at validation time, and handing out error objects invites callers to treat them as the live error list. The key and the message are what a caller needs; the current value can be read from the attribute itself.

The error text needs care. Each branch concatenates its own attribute with " :", and the name attribute wraps a String while the others wrap doubles. Passing them through a common object parameter could select a different conversion for the name and change what the user reads. GetLibraryErrorText therefore keeps the five concatenations as they are, one per case, on the concretely typed fields. A dictionary of attributes typed as object would be shorter, but it would put that text at risk.

I also call GetLibraryErrorText only once an error is certain, as the present branches do. Building the text earlier and using null to mean "not checked" would save a lookup, but it would format attributes on every clean pass. It could also touch a field that is not assigned yet, should a validation run while the constructor is still registering attributes. I do not know that this happens, and the design should not depend on it.

The same thought decides where the dictionary is created. A field initialiser runs before any constructor body, the base class included, so even a validation triggered by the first registration finds it in place. Creating it in the constructor would work only if it came ahead of every registration, which is an ordering rule somebody would eventually break.

Removing old messages matters as much as storing new ones. For a checked key, I drop the stored message right after the validator returns and before the result is inspected. Every way through the conditions below then starts from a clean entry: an empty string, "N0000" or a non-library type leaves it empty, and only a real library error fills it again. Removing it in an else branch would need two copies, since there are two nested conditions.

Take a LibraryResource material and the key "YieldStrength", and suppose the validator returns "N0123". Under the present lines, ErrorInfo becomes an error whose text is the yield strength followed by " :", with "N0123" as the message, and the model keeps nothing. Under the new lines the same error is built with the same arguments, LibraryErrorKeys contains "YieldStrength", and GetLibraryMessage("YieldStrength") returns "N0123". If the next pass over that key returns "n0000", the comparison ignores case, no error is built in either version, and the new lookup returns null.

With the key "Density" and the same "N0123", none of the present branches match and ErrorInfo goes through as passed in. That stays true: the key is not in the array, so no error is built and nothing is stored. Asking for the message of "Density" gives null, the same answer as for a key that does not exist. I prefer that to throwing, since a caller may loop over all attribute keys.

A change of material type is the awkward case. If a library material with a stored message becomes RuleDefined, there is probably no fresh pass over the yield strength key, so the entry would linger. GetLibraryMessage therefore checks the current type first and returns null for anything but LibraryResource, and LibraryErrorKeys goes through it. Materials read from the database are marked RuleDefined, so they report nothing. If the type goes back to LibraryResource, an entry whose key has not been validated since shows again, which is fair because it is still the latest library result for that input.

LibraryErrorKeys walks the array rather than the dictionary, so the order is always name, yield strength, tensile strength, material factor, Young's modulus, whatever order the passes ran in. It returns a new list each time, so a caller cannot disturb the stored state. It carries JsonIgnore, because a public property would otherwise be written into the JSON; the dictionary is private, and the serializer skips private fields by default. One limit belongs in its comment: an input that has not been validated yet is absent just like one that passed.

A test should pin down the pairing of error and message for each of the five keys, including the unchanged text, and the absence of both for "Density". It should then cover a failing pass followed by a passing one, a type change away from LibraryResource, a null key passed to GetLibraryMessage, and the order of the list when the keys are validated in reverse. Serialising a material with a stored message should give no LibraryErrorKeys entry.

@@ -4,10 +4,12 @@
  * attribute and then adds a grouped validation rule, so attributes must exist before the rules
  * that reference them are built. On each validation pass, ValidateObject first asks a
  * ResourcesValidator about the key and, for library materials, may build a ProjectLibrary error
- * before handing the key to the base validation. Several read-only properties expose the same
+ * before handing the key to the base validation. The message behind that error is kept per key and
+ * can be read back from the model. Several read-only properties expose the same
  * attributes under other names, and Accept passes the model to a rule calculator.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -203,6 +205,57 @@
             calculator.CalculateOn(this);
         }
 
+        #region Library Check Result
+
+        /// <summary>Keys of the design inputs that can get a ProjectLibrary error, in display order.</summary>
+        static readonly string[] LibraryCheckedKeys =
+        {
+            "MaterialName", "YieldStrength", "TensileStrength", "MaterialFactor", "YoungsModulus"
+        };
+
+        /// <summary>
+        /// Library message by key, from the latest validation pass over that key. Set by an
+        /// initialiser so that it exists before any attribute is registered.
+        /// </summary>
+        readonly Dictionary<string, string> m_libraryMessages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys of the design inputs that failed the library check when last validated. Inputs not
+        /// validated yet are absent, and the list is empty unless the type is LibraryResource.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<string> LibraryErrorKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (string key in LibraryCheckedKeys)
+                {
+                    if (GetLibraryMessage(key) != null)
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the library message kept for the key, or null when there is none, the key is
+        /// not a checked input or the material is not a library material.
+        /// </summary>
+        public string GetLibraryMessage(string key)
+        {
+            if (this.m_materialType.Value != ResourceType.LibraryResource || !IsLibraryCheckedKey(key))
+            {
+                return null;
+            }
+            string message;
+            return m_libraryMessages.TryGetValue(key, out message) ? message : null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Puts five rules under one OrCondition on this item: a NonNumeric check on the name and
         /// ZeroNumeric checks on tensile strength, Young's modulus, yield strength and material
@@ -241,35 +294,26 @@
             object[] data = { key, this };
             var materialName = validator.Validate(data);             
             
+            // The message of an earlier pass over this key is dropped before the new result is
+            // looked at, so a value that passes now keeps none.
+            if (IsLibraryCheckedKey(key))
+            {
+                m_libraryMessages.Remove(key);
+            }
             if (!(string.IsNullOrEmpty(materialName)))
             {
                 // An error is built only when the returned string differs from "N0000", compared
                 // case-insensitively, and the material type is LibraryResource.
                 if (string.Compare(materialName, "N0000", true) != 0 && this.m_materialType.Value == ResourceType.LibraryResource)
                 {
-                    // Only these five input keys get an error, whose text is the attribute
-                    // followed by " :", plus the returned string, source "ProjectLibrary", type
-                    // Error and category DataEntry. Other keys, such as Density, leave ErrorInfo
-                    // as passed in.
-                    if (key == "MaterialName")
+                    // Only the five keys in LibraryCheckedKeys get an error, whose text is the
+                    // attribute followed by " :", plus the returned string, source
+                    // "ProjectLibrary", type Error and category DataEntry. Other keys, such as
+                    // Density, leave ErrorInfo as passed in and keep no message.
+                    if (IsLibraryCheckedKey(key))
                     {
-                        ErrorInfo = new Common.Validation.CsrsValidationError(key, this.m_materialName + " :", materialName, "ProjectLibrary", false, Common.CommonEntities.Enumeration.EnumErrorType.Error, Common.CommonEntities.Enumeration.EnumErrorCategory.DataEntry);
-                    }
-                    if (key == "YieldStrength")
-                    {
-                        ErrorInfo = new Common.Validation.CsrsValidationError(key, this.m_yieldStrength + " :", materialName, "ProjectLibrary", false, Common.CommonEntities.Enumeration.EnumErrorType.Error, Common.CommonEntities.Enumeration.EnumErrorCategory.DataEntry);
-                    }
-                    if (key == "TensileStrength")
-                    {
-                        ErrorInfo = new Common.Validation.CsrsValidationError(key, this.m_tensileStrength + " :", materialName, "ProjectLibrary", false, Common.CommonEntities.Enumeration.EnumErrorType.Error, Common.CommonEntities.Enumeration.EnumErrorCategory.DataEntry);
-                    }
-                    if (key == "MaterialFactor")
-                    {
-                        ErrorInfo = new Common.Validation.CsrsValidationError(key, this.m_materialFactor + " :", materialName, "ProjectLibrary", false, Common.CommonEntities.Enumeration.EnumErrorType.Error, Common.CommonEntities.Enumeration.EnumErrorCategory.DataEntry);
-                    }
-                    if (key == "YoungsModulus")
-                    {
-                        ErrorInfo = new Common.Validation.CsrsValidationError(key, this.m_youngsModulus + " :", materialName, "ProjectLibrary", false, Common.CommonEntities.Enumeration.EnumErrorType.Error, Common.CommonEntities.Enumeration.EnumErrorCategory.DataEntry);
+                        m_libraryMessages[key] = materialName;
+                        ErrorInfo = new Common.Validation.CsrsValidationError(key, GetLibraryErrorText(key), materialName, "ProjectLibrary", false, Common.CommonEntities.Enumeration.EnumErrorType.Error, Common.CommonEntities.Enumeration.EnumErrorCategory.DataEntry);
                     }
                 }                
             }
@@ -279,6 +323,31 @@
             // The base validation receives ErrorInfo, replaced by the new error object when one of
             // the five keys matched.
             return base.ValidateObject(key, ErrorInfo);
+        }
+
+        private static bool IsLibraryCheckedKey(string key) => Array.IndexOf(LibraryCheckedKeys, key) >= 0;
+
+        /// <summary>
+        /// Text of the library error for one of the LibraryCheckedKeys. Each attribute is
+        /// concatenated under its own type, so the name and the numbers keep their formatting.
+        /// </summary>
+        private string GetLibraryErrorText(string key)
+        {
+            switch (key)
+            {
+                case "MaterialName":
+                    return this.m_materialName + " :";
+                case "YieldStrength":
+                    return this.m_yieldStrength + " :";
+                case "TensileStrength":
+                    return this.m_tensileStrength + " :";
+                case "MaterialFactor":
+                    return this.m_materialFactor + " :";
+                case "YoungsModulus":
+                    return this.m_youngsModulus + " :";
+                default:
+                    return null;
+            }
         }
 
 
